On each instructions page the lines appear one every 0.1 s, and Space does nothing until the whole page has appeared. A player who reads faster has to wait. Pressing Space while a page is still appearing should show the rest of that page at once. A second press then continues as it does today.

Each page's case in Update reveals one entry every 0.1 s while iterator is at or below the page's count. It sets done once iterator passes that count. Space is honoured only when done is true: it turns the page on COMMANDS and ENEMIES, and it starts the blackout through the finished check on GOAL. Before that, a Space press is silently dropped. The only way to hurry is Return, and that skips the instructions entirely.

The catch is ordering within a frame. If the rest of the page were revealed before the switch, or inside a case's timer block, done would become true in the same frame. The page's own Space check would then turn the page, or start the game on GOAL, with one press. So I capture two things at the top of Update, right after the Escape handling: whether Space was pressed while done was false, and which page was showing. I act on them only after the switch and both done blocks have run, just before the runBlackout check. I require that done is still false and the state is unchanged. That excludes a frame where the timer finished the page and the same press turned it, which would otherwise flash the whole next page. I also skip the reveal once runBlackout is set, so a same-frame Return does not re-enable lines under the blackout.

The fast reveal picks the current page's array and count and enables entries from iterator up to the count. It leaves iterator one past the count, as the timer would. It resets textTimer, sets done, and sets finished on GOAL only. Since the done blocks already ran this frame, the prompt appears one frame later, which is harmless. An empty page has a count of -1, so the loop does nothing and done is simply set.

Take COMMANDS with five tagged lines, so instCount01 is 4, and Space pressed at iterator 2. Today nothing happens and three more ticks follow over about 0.3 s. With the new lines, indices 2 to 4 are enabled in that frame, iterator becomes 5 and done is true, and the next Space moves to ENEMIES. On GOAL the same first press sets finished, and the second press starts the blackout.

@@ -61,6 +61,10 @@
 			Screen.fullScreen = !Screen.fullScreen;
 		}
 
+		// Space on a page that is still revealing asks for the rest of it; handled after the page checks.
+		bool revealRest = Input.GetKeyDown(KeyCode.Space) && done == false;
+		InstructionState revealState = instState;
+
 		switch(instState)
 		{
 		case InstructionState.COMMANDS:
@@ -193,6 +197,25 @@
 		{
 			spaceToContinue.GetComponent<Animator>().enabled = false;
 			spaceToContinue.renderer.enabled = false;
+		}
+
+		// Shows the rest of the page at once. It runs after the checks above, so the same press
+		// cannot also turn the page or start the game; the prompt follows done on the next frame.
+		if(revealRest == true && done == false && instState == revealState && runBlackout == false)
+		{
+			GameObject[] page = inst01;
+			int count = instCount01;
+			if(instState == InstructionState.ENEMIES) { page = inst02; count = instCount02; }
+			if(instState == InstructionState.GOAL) { page = inst03; count = instCount03; finished = true; }
+
+			while(iterator <= count)
+			{
+				page[iterator].renderer.enabled = true;
+				iterator += 1;
+			}
+
+			textTimer = 0f;
+			done = true;
 		}
 
 		// Once set, runBlackout is never cleared, so BlackoutTransition runs on every later frame
